The currency table is built into the server, so a currency change published between releases cannot reach an installation until a new build is deployed. Operators need a way to supply a newer table themselves. A file named CurrencyTable.override.xml, in the same XML format and placed in the server's own folder, should be picked up at startup and used when its published date is later than the built-in table's. An override that is unreadable, malformed or lacks a valid date must produce a warning and leave the built-in table in use. Installations without the file must behave as they do now.

Run does two things today: it calls GetCurrencyData, which supplies bytes from the embedded resource, and it hands them to Load. Load builds an XmlSerializer for the Currencies model, deserializes those bytes, and passes the model's Pblshd string to CurrencyTableNeedsUpdating. There is exactly one source of data, and it is fixed when the server is built.

That is the cause of the gap. The date check already knows how to accept a newer table, but the only table it can be offered is the one compiled into the assembly. Once that table is stored, every later start compares the same published date with itself and stops at the message saying the currency data is already up to date. Nothing an operator does on the machine can change that short of replacing the server.

The smallest useful remedy is a second, optional source that feeds the same pipeline. I want a file in the server's folder, in the same XML format, so that the same model and the same import path serve both. The bytes wrapper, CurrencyData, already suits this: it holds a byte array and does not care where the array comes from. What has to move is deserialization. It sits inside Load, after which Load goes straight to the decision about the database. To compare two tables before that decision, I need both models first, so deserialization becomes its own step and Load takes a finished model.

I consider letting the override win whenever it exists, which would be simpler. It goes wrong after an upgrade: a forgotten override would then hide a later built-in table forever. Choosing by published date avoids this, and it matches the rule the loader already applies against the database, where only a newer table is imported. On equal dates the built-in table wins, because an override with the same date claims to be the same publication.

Another option is to run Load twice, once for each source, and let the database check sort them out. On a fresh database that could import the built-in table and then the override immediately after, with two commits. It also leans on the lookups repository returning the newly stored date between the two passes, which I would have to check. Picking one table up front means at most one import per start and no such dependency.

The file name needs care. The embedded resource name ends in CurrencyTable.xml, so a loose copy of that file may well lie around on a developer's machine. Using CurrencyTable.override.xml makes the intent explicit and avoids picking up a stray copy. The folder comes from AppContext.BaseDirectory and not from the current directory, because a Windows service usually starts with a system folder as its current directory, and a relative path would look in the wrong place.

Failures deserve different treatment for the two sources. A malformed built-in table is a defect in the build, and today the exception leaves Load and reaches Run's catch, which logs it and rethrows it. I keep that. A malformed override is an operator's mistake, and a good table is still at hand, so failing the whole load would be worse than ignoring the file. The override reader therefore catches the failures it can expect: IOException and UnauthorizedAccessException from reading the file, and InvalidOperationException, which is what XmlSerializer throws for a bad document. It logs a warning with the path and returns null. Anything else still surfaces through Run.

The order of reading matters slightly. I deserialize the built-in table first, so a fault in the shipped resource is reported exactly as before, whether or not an override exists. It also means that if the serializer itself cannot be constructed for the model, the built-in read has already failed and the error is not mistaken for a bad override.

The published date is the other way an override can be unusable. CurrencyTableNeedsUpdating calls DateTime.Parse on the string it receives, which throws on nonsense and stops the load. For the override I check the date with TryParse before the table becomes a candidate, so a missing or garbled date yields a warning and a null result. A built-in table with an unparsable date still throws, either in the comparison of the two tables or in the later check. The comment above that Parse call should say which table it still applies to.

Take a concrete case. Suppose the built-in table and the stored one are both published 2023-01-01, and an operator drops in an override published 2024-06-25. Under the present code the file is never looked at; the check asks whether 2023-01-01 is newer than 2023-01-01, the answer is no, and the load ends as up to date. With the new behaviour the override's date is not earlier than or equal to 2023-01-01, so the override is chosen, and the check then compares 2024-06-25 with 2023-01-01 and lets the import go ahead.

Now suppose the same override carries the text "soon" as its published date. TryParse fails, a warning names the path and the value, and the built-in table continues alone, so the outcome is again that the data is up to date. If instead the server is later upgraded to a built-in table dated 2025-01-01 while the 2024-06-25 file remains, the override's date is earlier, the built-in table is chosen, and an information message says the override is not used. Removing the override afterwards does not roll anything back, since the stored date, which the importer probably takes from the model, stays ahead of any older built-in table.

The null case in Load stays meaningful. When the built-in table deserializes to null and there is no usable override, null still reaches Load and gives the existing warning about failing to import. When the built-in table is null but a valid override exists, the override is used, which is a sensible improvement and needs no special branch beyond the null test in the comparison.

There is a small cost in building the serializer a second time, because the constructor that takes extra types does not reuse its generated code. This happens only when an override file exists, and only once per start, so I prefer the plain helper to holding a serializer in a static field. GetCurrencyData keeps its signature and its meaning, the embedded bytes, so anything that calls it directly gets what it gets now.

Tests should place a file in the base directory and run the loader with a repository stub holding a known stored date. They should pin down that a newer override is the model given to the importer, that an older or equally dated one is not, that malformed XML and an invalid date both leave the built-in table in play without an exception, and that with no file present the outcome matches the present one. Each test must delete its file, since every loader in the process looks in the same folder.

@@ -1,7 +1,9 @@
 /*
- * Imports the currency table, which ships as an embedded XML resource, into the server lookups at
- * startup. The import happens only when the file's published date is newer than the one stored.
- * GetCurrencyEntries reads the resource bytes and Load deserializes them.
+ * Imports the currency table into the server lookups at startup. The table ships as an embedded XML
+ * resource, and an optional override file in the server's folder takes its place when that file is
+ * newer. The import happens only when the chosen table's published date is newer than the one stored.
+ * GetCurrencyEntries reads the resource bytes, ReadOverrideTable reads the override file and
+ * ChooseNewestTable picks between the two. An override that cannot be used is logged and skipped.
  * CurrencyTableNeedsUpdating compares the two dates through the injected lookups repository. Only
  * then does a fresh lifetime scope supply the importer and unit of work that write and commit the
  * table. Start wraps Run in ServerTaskHelpers.RunAndCatchExceptions, and Run logs failures and
@@ -24,6 +26,12 @@
 {
     public class CurrencyTableLoader : Domain.Interfaces.IStartWhenAppStarts
     {
+        /// <summary>
+        /// Name of the optional file, in the server's own folder, that can supply a newer currency
+        /// table than the embedded one. It has the same XML format as the embedded table.
+        /// </summary>
+        private const string OverrideFileName = "CurrencyTable.override.xml";
+
         private readonly IServerLookupsRepository _serverLookupsRepository;
 
         public CurrencyTableLoader(IServerLookupsRepository serverLookupsRepository)
@@ -44,8 +52,11 @@
             {
                 Log.Information("Loading currency data...");
 
-                var currencyData = GetCurrencyData();
-                Load(currencyData);
+                // The embedded table is read first, so a fault in the shipped resource stops the
+                // load whether or not there is an override file.
+                var embeddedTable = Deserialize(GetCurrencyData());
+                var overrideTable = ReadOverrideTable();
+                Load(ChooseNewestTable(embeddedTable, overrideTable));
             }
             catch (Exception ex)
             {
@@ -72,27 +83,30 @@
             };
         }
 
-        private void Load(CurrencyData currencyData)
+        private static ImportExportModel.Currencies Deserialize(CurrencyData currencyData)
         {
             // The nested types of Currencies are passed as extra types so the serializer knows
             // them when it reads the document.
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ImportExportModel.Currencies), typeof(ImportExportModel.Currencies).GetNestedTypes());
 
-            ImportExportModel.Currencies importModel;
             using (var mem = new MemoryStream(currencyData.Data))
             {
-                // Malformed XML makes Deserialize throw. The exception leaves Load and reaches
-                // Run's catch, which logs it and rethrows it.
-                importModel = (ImportExportModel.Currencies)xmlSerializer.Deserialize(mem);
-            }
-
+                // Malformed XML makes Deserialize throw. For the embedded table the exception
+                // reaches Run's catch, which logs it and rethrows it. For the override file
+                // ReadOverrideTable catches it.
+                return (ImportExportModel.Currencies)xmlSerializer.Deserialize(mem);
+            }
+        }
+
+        private void Load(ImportExportModel.Currencies importModel)
+        {
             if (importModel == null)
             {
                 Log.Warning("Failed to import currency table.");
                 return;
             }
 
-            // The check uses the file's Pblshd string as its published date.
+            // The check uses the chosen table's Pblshd string as its published date.
             if(!CurrencyTableNeedsUpdating(importModel.Pblshd))
             {
                 Log.Information("Currency data already up to date.");
@@ -135,11 +149,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional override table. Returns null if the file does not exist or cannot be
+        /// used, so that the embedded table is still loaded.
+        /// </summary>
+        private static ImportExportModel.Currencies ReadOverrideTable()
+        {
+            // The current directory of a Windows service is usually not its own folder, so the
+            // path is built from the base directory.
+            var path = Path.Combine(AppContext.BaseDirectory, OverrideFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            ImportExportModel.Currencies overrideTable;
+            try
+            {
+                overrideTable = Deserialize(new CurrencyData { Data = File.ReadAllBytes(path) });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                Log.Warning(ex, "Ignoring currency table override {Path} because it could not be read.", path);
+                return null;
+            }
+
+            var publishedDate = overrideTable?.Pblshd;
+            if (!DateTime.TryParse(publishedDate, out _))
+            {
+                Log.Warning("Ignoring currency table override {Path} because its published date {PublishedDate} is not valid.", path, publishedDate);
+                return null;
+            }
+
+            return overrideTable;
+        }
+
+        /// <summary>
+        /// Picks the table with the later published date. The embedded table wins when the dates
+        /// are equal. An override passed in here always has a date that can be parsed.
+        /// </summary>
+        private static ImportExportModel.Currencies ChooseNewestTable(ImportExportModel.Currencies embeddedTable, ImportExportModel.Currencies overrideTable)
+        {
+            if (overrideTable == null)
+            {
+                return embeddedTable;
+            }
+
+            if (embeddedTable != null && DateTime.Parse(overrideTable.Pblshd) <= DateTime.Parse(embeddedTable.Pblshd))
+            {
+                Log.Information("The currency table override is not newer than the built-in table and is not used.");
+                return embeddedTable;
+            }
+
+            Log.Information("Using the currency table override published {PublishedDate}.", overrideTable.Pblshd);
+            return overrideTable;
+        }
+
         private bool CurrencyTableNeedsUpdating(string filePublishedDate)
         {
             var dbPublishedDate =_serverLookupsRepository.GetLookups().CurrencyLookupTable.PublishedDate;
-            // DateTime.Parse throws if the file date cannot be parsed. That stops the load, unlike
-            // an unparsable database date, which forces an update.
+            // DateTime.Parse throws if the embedded table's date cannot be parsed. That stops the
+            // load, unlike an unparsable database date, which forces an update. An override with
+            // such a date never gets this far, because ReadOverrideTable rejects it.
             DateTime serverPublished = DateTime.Parse(filePublishedDate);
             if(DateTime.TryParse(dbPublishedDate, out DateTime databaseTablePublishedTime))
             {
